Trimming the log through History.Clear can silently lose records. Clear reads the log under the shared lock but releases it before the trimmed copy replaces the file. Any line Log appends in that gap is not in the copy, so the file swap wipes it out. Two threads trimming at once can also race each other on the delete and move.

The trim should be atomic with respect to appends and other trims in this process: read, rebuild and swap as one step. If the lock cannot be had in reasonable time, Clear should report failure rather than trim unsafely.

Today Clear checks that the log exists and calls ReadHistory. ReadHistory enters the read side of the shared ReaderWriterLockSlim, reads the whole file with a StreamReader and exits the lock in a finally block. After it returns, Clear splits the text on '\n'. If the element count is above maxRecords, it calls SaveLastRecords to write the newest lines to a temp file, then MoveFile to delete the log and move the temp file into its place. The read is protected, but everything after it runs with no lock held.

That gap is the problem. The comment in ReadHistory says Log takes the same lock for writing, so an append can start the moment the read lock is released. Take a log of 1000 newline-terminated records. It splits into 1001 elements, which is above a maxRecords of 1000, so a trim begins. Now suppose Log appends record 1001 after ReadHistory returns but before MoveFile runs. That record is not in the text already read, so it never reaches the temp file. MoveFile then deletes the log and moves the temp file in, and the file holds the "History Cleared !!" marker plus the 99 newest lines from the old read. Record 1001 is gone. Nothing in Clear can notice this, because it only ever looks at the snapshot it took.

The fix is to hold the lock from the start of the read until the temp file has replaced the log. I take the write side rather than the read side. A read lock held for the whole trim would also keep Log's writer out. But two threads could each hold it, each build their own temp file, and then delete and move over one another. Deleting and replacing the log is a write in every sense, and the write lock makes Clear exclusive against appends and against other trims. I also considered an upgradeable read lock that upgrades before the swap. It buys nothing here, because the only reader of the log through this lock is Clear itself, and it adds a second lock transition that can fail.

Clear does not know whether its caller already holds the lock. Log creates a History and calls Clear, and the existing test shows trimming works and leaves "History Cleared !!" on the first line. That is probably only possible if Log calls it outside its own write section. With the default no-recursion policy, the present EnterReadLock would have thrown under a held write lock, ReadHistory would have returned an empty string, and nothing would ever have been trimmed. To stay safe either way, Clear checks IsWriteLockHeld and only takes and releases the lock itself when the current thread does not already own it. It tracks this with a local flag, so the finally block never exits a lock it did not enter.

I use TryEnterWriteLock with a timeout instead of EnterWriteLock. A stuck writer elsewhere should not hang the caller forever. If the lock is not granted within the timeout, Clear writes a warning and returns false: the history was not cleared, and the log stays untouched until the next attempt. That is a visible change, since before Clear waited on the lock without any limit and never gave up on it. I put the timeout in a private constant at the top of the class so it can be tuned in one place.

Holding the write lock creates a second concern. Every failure path in ReadHistory, SaveLastRecords and MoveFile calls new LogItem(...).WriteLine() on the spot. If WriteLine goes through the same logger and lock, which is probably the case for at least some configurations, calling it under the write lock would throw a recursion exception or block. Today that cannot happen, because ReadHistory logs its retries after its finally has released the read lock and the other two run unlocked.

So the three helpers stop writing directly. They each take a List<LogItem> and add their items to it. Clear creates the list, and in a new finally block releases the lock first and only then calls WriteLine on every collected item, in the order they were raised. Because each LogItem is built at the moment of the failure, whatever it records about that moment is still captured then. Only the output is delayed. The catch around MoveFile and the outer catch in Clear add to the same list for the same reason, since either can run while the lock is held.

ReadHistory loses its lock parameter and its own EnterReadLock/ExitReadLock pair, because Clear now holds the write lock around it and a nested read lock would be refused anyway. Its retry loop stays: three attempts, 250 ms apart. The retries still matter, because another process can have the file open, and this in-process lock cannot see that. Its final error text said "EnterReadLock : File is Locked !!", which would now name a call that no longer happens. It becomes "ReadHistory : File is Locked !!", and the preceding message with the exception text is unchanged. The behaviour after the last failed retry stays the same: an empty string, which Clear treats as nothing to trim and answers with true. The existing comment saying so remains correct.

MoveFile keeps its delete-then-move sequence and its three attempts. Only its diagnostics move into the list. SaveLastRecords keeps the marker line and the trailing-newline handling, so the trimmed file looks exactly as before. Clear's early return for empty text now sits inside the try whose finally releases the lock, so that path cannot leak the lock either.

The file header describes Clear as calling ReadHistory "under the shared read lock". That stops being true, so it now says Clear takes the shared write lock, runs the read, rebuild and swap while holding it, and writes its messages once the lock is released. ClearOLD is a separate static path with its own FileStatus.IsBusy guard. It does not use this lock, and I leave it alone.

The lock is now held while ReadHistory or MoveFile sleep between retries. That is at most two 250 ms waits in each, so roughly a second of blocked appends in the worst case. Appends wait rather than being lost, which is the point. When Clear took the lock itself, it is released in the finally on every path, including the early return for empty text and exceptions thrown during the trim.

Back to the example with the new code. The same 1001-element log is read under the write lock, and Log's append of record 1001 blocks in its own lock call. The temp file with the marker and 99 lines replaces the log, Clear releases the lock, and only then does the append run, against the new file. The log ends with 101 lines and nothing is lost. A log of 500 lines is still left alone and Clear returns true, exactly as before. The only difference is that the check now happens under the lock.

A test should run a writer thread appending through the same lock while Clear trims. It should assert that every line the writer reports as written is in the final file, and that lines[0] still contains "History Cleared !!". A second test should hold the write lock on another thread past the timeout and check that Clear returns false and leaves the log unchanged. A third should call Clear while the calling thread already holds the write lock, and confirm that it trims and does not release that lock.

@@ -1,8 +1,9 @@
 /*
  * Trims a log file to its most recent lines once it grows past a limit. The kept lines are written
  * to a temp file, which is then swapped in for the log. ClearOLD does all of this in one static
- * method guarded by FileStatus.IsBusy. The instance path runs Clear, which calls ReadHistory under
- * the shared read lock, SaveLastRecords to build the temp file, and MoveFile to replace the log.
+ * method guarded by FileStatus.IsBusy. The instance path runs Clear, which takes the shared write
+ * lock and, while holding it, calls ReadHistory, SaveLastRecords to build the temp file, and MoveFile
+ * to replace the log. Messages raised while the lock is held are written once it is released.
  * Failures are logged and returned as false or an empty string instead of being thrown.
  */
 using System;
@@ -17,6 +18,9 @@
   
   public class History
   {
+
+	// How long Clear waits, in milliseconds, for the shared write lock before giving up on a trim.
+	private const int LockTimeout = 5000;
 
 	public static bool ClearOLD(string modelName, string file, int maxRecords)
 	{
@@ -102,7 +106,7 @@
 	  }
 	}
 	
-	private bool MoveFile(string modelName, string tempFile, string logFile, int retry)
+	private bool MoveFile(string modelName, string tempFile, string logFile, int retry, List<LogItem> deferred)
 	{
 	  int RetryInteval = 250;
 	  bool success = false;
@@ -117,16 +121,16 @@
 		retry--;
 		if (retry > 0) {
 		  Thread.Sleep (RetryInteval);
-		  new LogItem (modelName, Severity.WARNING, "Retry MoveFile() ...").WriteLine ();
-		  return MoveFile(modelName, tempFile, logFile, retry);
-		}
-
-		new LogItem(modelName,Severity.ERROR,"MoveFile: "  + e.Message).WriteLine();
+		  deferred.Add (new LogItem (modelName, Severity.WARNING, "Retry MoveFile() ..."));
+		  return MoveFile(modelName, tempFile, logFile, retry, deferred);
+		}
+
+		deferred.Add(new LogItem(modelName,Severity.ERROR,"MoveFile: "  + e.Message));
 	  }
 	  return success;
 	}
 	
-	private string SaveLastRecords(string modelName, int last, string[] lines, int linesCount)
+	private string SaveLastRecords(string modelName, int last, string[] lines, int linesCount, List<LogItem> deferred)
 	{
 	  string tempFile = "";
 	  try{
@@ -148,36 +152,32 @@
 		  }
 		}
 	  }catch(Exception e){
-		new LogItem(modelName, Severity.ERROR, "SaveLastRecords() : " + e.Message).WriteLine();
+		deferred.Add(new LogItem(modelName, Severity.ERROR, "SaveLastRecords() : " + e.Message));
 	  }
 	  return tempFile;
 	}
 
-	private string ReadHistory(ReaderWriterLockSlim readWriteLock, string modelName, string logFile,int retry)
+	private string ReadHistory(string modelName, string logFile, int retry, List<LogItem> deferred)
 	{
 	  int RetryInteval = 250;
 	  string oldTxt = "";
 	  try {
-		// This is the same static ReaderWriterLockSlim that Log takes for writing, so within this
-		// process a read cannot overlap an append.
-		readWriteLock.EnterReadLock ();
-		try {
-		  using (StreamReader reader = new StreamReader (logFile)) {
-			oldTxt = reader.ReadToEnd ();
-		  }
-		} finally {
-		  readWriteLock.ExitReadLock ();
+		// Clear already holds the shared write lock that Log takes for appending, so within this
+		// process no append can change the file while it is read, and no second lock is taken.
+		using (StreamReader reader = new StreamReader (logFile)) {
+		  oldTxt = reader.ReadToEnd ();
 		}
 	  }catch(Exception e){
+		// Retries still matter: another process can hold the file open, which the lock cannot see.
 		retry--;
 		if (retry > 0) {
 		  Thread.Sleep (RetryInteval);
-		  new LogItem (modelName, Severity.WARNING, "Retry ReadFile() ...").WriteLine ();
-		  return ReadHistory(readWriteLock, modelName, logFile,retry);
-		}
-
-		new LogItem (modelName, Severity.ERROR, e.Message).WriteLine ();		
-		new LogItem (modelName, Severity.ERROR, "EnterReadLock : File is Locked !!").WriteLine ();
+		  deferred.Add (new LogItem (modelName, Severity.WARNING, "Retry ReadFile() ..."));
+		  return ReadHistory(modelName, logFile, retry, deferred);
+		}
+
+		deferred.Add (new LogItem (modelName, Severity.ERROR, e.Message));
+		deferred.Add (new LogItem (modelName, Severity.ERROR, "ReadHistory : File is Locked !!"));
 	  }
 	  // After the last failed retry this is still empty. Clear reads an empty result as nothing to
 	  // trim and returns true.
@@ -188,9 +188,24 @@
 	{
 	  
 	  bool success = false;
+	  bool lockTaken = false;
+	  // Messages raised while the write lock is held are collected here and written only after the
+	  // lock is released, in case writing them goes through the same lock.
+	  List<LogItem> deferred = new List<LogItem> ();
 	  try{
 		if (File.Exists (logFile)) {
-		  string oldTxt = ReadHistory (readWriteLock, modelName, logFile, 3);
+		  // The write lock is held from the read until the trimmed file has replaced the log, so an
+		  // append made through Log in this process cannot fall between the two and be lost, and
+		  // two trims cannot delete and move over each other.
+		  if (!readWriteLock.IsWriteLockHeld) {
+			if (!readWriteLock.TryEnterWriteLock (LockTimeout)) {
+			  new LogItem (modelName, Severity.WARNING, "Clear : the log file is locked, history was not cleared.").WriteLine ();
+			  return false;
+			}
+			lockTaken = true;
+		  }
+
+		  string oldTxt = ReadHistory (modelName, logFile, 3, deferred);
 
 		  if (String.IsNullOrEmpty (oldTxt)) {
 			return true;
@@ -204,17 +219,17 @@
 		  if (linesCount > maxRecords)
 		  {
 			int numLast = 100;
-			string tempFile = SaveLastRecords(modelName, numLast, lines, linesCount);
+			string tempFile = SaveLastRecords(modelName, numLast, lines, linesCount, deferred);
 			if (String.IsNullOrEmpty (tempFile)){
 			  success = false;
 			}else
 			{
 			  try{
-				success = MoveFile(modelName, tempFile, logFile, 3);
+				success = MoveFile(modelName, tempFile, logFile, 3, deferred);
 			  }
 			  catch (Exception e)
 			  {
-						new LogItem(modelName, Severity.ERROR,"Clear@MoveFile: " + e.Message).WriteLine();
+						deferred.Add(new LogItem(modelName, Severity.ERROR,"Clear@MoveFile: " + e.Message));
 						success = false;
 			  }
 			}
@@ -229,9 +244,18 @@
 	  }
 	  catch (Exception e)
 	  {
-				new LogItem(modelName, Severity.ERROR, "Clear: " + e.Message).WriteLine();
+				deferred.Add(new LogItem(modelName, Severity.ERROR, "Clear: " + e.Message));
 				success = false;
 	  }
+	  finally
+	  {
+		if (lockTaken) {
+		  readWriteLock.ExitWriteLock ();
+		}
+		foreach (LogItem item in deferred) {
+		  item.WriteLine ();
+		}
+	  }
 	  return success;	  
 	}
   } // CLASS History
